While a level is being played, a board with no possible match goes straight to the upsell, even if the player has just met the goal. It also goes there while collected tiles are still flying to the recipe, although those tiles may be the ones that meet the goal. A player who has earned a win can be treated as stuck.

A met goal should always lead to the win or the end-game bonus, and a stuck board should wait for flying tiles before the upsell. Running out of moves should behave as it does today.

The trouble is the order of the questions in the update of the Playing state. Once the board has settled, GameIsImpossible is asked first, and a true answer moves the Animator to Upsell and returns. Everything that knows about winning comes after that return: the second ReachedGoal call, the wait for the encore, and the choice between Won and the end-game bonus. The goal therefore has no say when the board is stuck.

That order makes sense against the moves check alone. The present comment says a stuck board should go to Upsell even with moves left, and I want to keep that. What it leaves out is that the last match of a level can meet the goal and leave no further match at the same time. Then both answers are true, and the wrong one wins.

Take that case with values: ReachedGoal true, GameIsImpossible true, IsBabiesEncoreComplete true, EndGameBonusDisabled true. Under the present lines the encore is triggered near the top, and then the stuck check sends the game to Upsell. Under the new lines the unmet-goal branch is not entered, the encore wait passes, and the Animator goes to Won. With the bonus enabled it goes to the end-game bonus instead, and that state moves on to Won itself.

The second gap is in the same check. The out-of-moves path asks HasTilesFlyingToRecipe before it gives up, because tiles on their way may still count. The stuck path never asks. With the goal unmet, moves left, GameIsImpossible true and tiles in the air, the present code leaves for Upsell on that very frame. With the new code it stays in Playing. When the tiles have landed, the goal is read afresh at the top of the update, so the game goes either to the win path or to Upsell.

The smallest repair would be to put a goal test and a flying-tiles test into the condition of the stuck check. I decide against it because the method already asks ReachedGoal in three places, and a fourth would make the order even harder to follow. The real question is a split: is the goal met or not? So I read it once into reachedGoal, hand the unmet case to a private CheckForUpsell, and leave the win path in OnStateUpdate. From then on no route leads from a met goal to Upsell.

Simply moving the stuck check below the encore wait would also be wrong. A stuck board with moves left would be caught by the keep-playing return before it got there, and the player would sit in front of a board with nothing to match. CheckForUpsell therefore reads the stuck answer first and lets it override the moves that remain.

The encore needs some care. Today an out-of-moves game waits for IsBabiesEncoreComplete, while a stuck one does not. I keep that difference, since the encore is triggered here only for a met goal and I have no reason to make a stuck board wait longer than its tiles need. A met goal on a stuck board, on the other hand, now waits for the encore like any other win, where at present it is cut short by the jump to Upsell.

Reading the goal once per update rests on one assumption: that triggering the encore does not itself change whether the goal is reached. That is probably so, as the call reads like a notification to listeners, but it is worth a look. If it did matter, the next update would pick up the new value anyway, unless a transition had started by then. The trigger itself still fires under the same conditions as now, after the transition check and on each update in which the goal is met.

One consequence lies outside this state. The end-game bonus can now begin on a board that has no possible match, which the present order prevents. I expect the bonus not to depend on the player having a match available, but that still has to be checked. A stuck board also now relies on HasTilesFlyingToRecipe turning false eventually, which the out-of-moves path already does.

The comments have to move with the behaviour. The line saying both outcomes wait for the encore sits where only the win remains, so it has to speak of the win alone. The example about tiles landing promises Upsell on the first frame afterwards, and I qualify it with the goal still being unmet. The summary above the update and the description at the top of the file should both say that a met goal outranks a stuck board.

Tests should pin down the combinations rather than the helper. A met goal with a stuck board must reach Won or the bonus, and must hold in Playing until the encore is complete. An unmet goal with a stuck board must hold while tiles fly, then reach Upsell, even with moves left and an unfinished encore. An unmet goal with no moves and a board that is not stuck must still wait for both the encore and the tiles. With moves left and a possible match, nothing should happen.

@@ -1,7 +1,8 @@
 /*
  * Animator state callbacks for the Lost, Playing and Won states of a puzzle level. Playing checks
- * the board on every update and moves the Animator to Upsell, Won or the end-game bonus. The two
- * end states tell AppGameController the outcome, and Lost also switches the background music.
+ * the board on every update and moves the Animator to Upsell, Won or the end-game bonus; a met
+ * goal always outranks a stuck board. The two end states tell AppGameController the outcome, and
+ * Lost also switches the background music.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The gates below run in order each update, and an early return keeps the game in Playing
-    /// until a later frame.
+    /// until a later frame. A met goal leads to Won or the bonus, and only an unmet one can lead
+    /// to Upsell.
     /// </summary>
     override public void OnStateUpdate(Animator animator,
                                        AnimatorStateInfo stateInfo,
@@ -33,7 +35,8 @@
       if (AppGameController.IsInTransition()) {
         return;
       }
-      if(AppGameController.ReachedGoal()) {
+      bool reachedGoal = AppGameController.ReachedGoal();
+      if (reachedGoal) {
         AppGameController.TriggerOnBabiesNeedEncore();
       }
 
@@ -45,33 +48,44 @@
         return;
       }
 
-      // The impossible-board check comes before the moves check, so a stuck board goes to Upsell
-      // even with moves left.
-      if (AppGameController.GameIsImpossible()) {
-        StateMachineUtils.TransitionToState(animator, AppGameStateUpsell.stateName);
+      // The goal is settled first, so a win stands even when the board has no match left.
+      if (!reachedGoal) {
+        CheckForUpsell(animator);
         return;
       }
 
-      // The game keeps playing while the goal is unmet and moves remain.
-      if (!AppGameController.ReachedGoal() && AppGameController.CanStillMakeMoves()) {
-        return;
-      }
-
-      // Both outcomes wait for the encore. Won or the bonus follows a reached goal.
+      // Won or the bonus follows a reached goal, once the encore is complete.
       if (!AppGameController.IsBabiesEncoreComplete()) {
         return;
       }
 
+      if (AppGameController.EndGameBonusDisabled()) {
+        StateMachineUtils.TransitionToState(animator, AppGameStateWon.stateName);
+      } else {
+        AppGameController.TriggerOnBabiesNeedUpdating();
+        StateMachineUtils.TransitionToState(animator, AppGameStateEndGameBonus.stateName);
+      }
+    }
+
+    /// <summary>
+    /// Moves to Upsell when the goal is unmet and the game cannot go on, either because the board
+    /// is stuck, even with moves left, or because the moves have run out.
+    /// </summary>
+    private void CheckForUpsell(Animator animator) {
+      bool isStuck = AppGameController.GameIsImpossible();
+      if (!isStuck && AppGameController.CanStillMakeMoves()) {
+        return;
+      }
+
+      // Running out of moves waits for the encore; a stuck board does not.
+      if (!isStuck && !AppGameController.IsBabiesEncoreComplete()) {
+        return;
+      }
+
+      // Tiles still flying may yet meet the goal, so both cases wait for them.
       // Example: out of moves, goal unmet, tiles still flying, so it stays; on the first frame
-      // after they land it goes to Upsell.
-      if (AppGameController.ReachedGoal()) {
-        if (AppGameController.EndGameBonusDisabled()) {
-          StateMachineUtils.TransitionToState(animator, AppGameStateWon.stateName);
-        } else {
-          AppGameController.TriggerOnBabiesNeedUpdating();
-          StateMachineUtils.TransitionToState(animator, AppGameStateEndGameBonus.stateName);
-        }
-      } else if (!AppGameController.HasTilesFlyingToRecipe()) {
+      // after they land it goes to Upsell if the goal is still unmet.
+      if (!AppGameController.HasTilesFlyingToRecipe()) {
         StateMachineUtils.TransitionToState(animator, AppGameStateUpsell.stateName);
       }
     }
